The dirty spawner grows without limit. Every time a dirty enemy dies, each spawner shortens its burst interval by 0.9 seconds. From the default of 3 seconds, the interval goes negative after four deaths, and the spawner then fires a burst every frame. Burst size, spread and scale also keep growing for as long as deaths keep coming. A spawner that is already dying also buffs itself from its own death event.

Growth should stay bounded by limits that designers can tune:
- a floor on the burst interval
- a ceiling on burst size
- a ceiling on spread
- a ceiling on how far the spawner can enlarge

The buff amounts should be tunable too. A dead spawner should take no buffs.

Today the spawner grows from two sources. `Diffusion` runs on a ten-second timer. Each tick adds 0.5 to `m_fRange` and 2 to `m_fIndex`, and it stops once `m_fIndex` is above 20. That path is already self-limiting. The other source is `power`, the handler for `DirtyDeadEventArgs`, and it has no limit at all. Each call does four things:
- adds 120 to `m_fHp`
- subtracts 0.9 from `m_fInitDirtyPathTime`
- adds 3 to `m_fRange` and 4 to `m_fIndex`
- adds 0.4 to the x and y scale

The existing comment in `power` already spells out the worst consequence. From the default 3 seconds, the interval reaches -0.6 after four buffs. `curInitTime >= m_fInitDirtyPathTime` then holds every frame, so `InitDirtyPath` spawns a full burst each Update.

There is a second, quieter problem. `Dead` sets `m_isDead` and then publishes `DirtyDeadEventArgs` while the dying spawner is still subscribed; the unsubscribe only happens in `OnDestroy`. If `EventMgr` dispatches synchronously, which is probably so, the dying spawner runs `power` on itself. Its health rises by 120 and it visibly swells during its death animation. Nothing useful comes of that. The fix is a plain `m_isDead` check at the top of `power`, which also covers any later event reaching a spawner that is dead but not yet destroyed. Health growth is not a runaway in the same way, since it only makes the spawner tankier, so I leave it uncapped. Its amount does become tunable.

I want the limits to be inspector fields, following the file's public-field style:
- `m_fMinInitDirtyPathTime` for the interval floor
- `m_iMaxIndex` for the burst-size ceiling
- `m_fMaxRange` for the spread ceiling
- `m_fMaxScaleGrowth` for how far the spawner may grow past its starting scale

The buff and diffusion step sizes also become fields, with their current values as defaults. So do the 20 that gates diffusion. That puts every magic number behind growth in one place, and the defaults reproduce today's numbers exactly until a cap is hit.

I pick the defaults so the early game is untouched:
- The interval floor is 0.3. That is what three buffs already reach (3 minus 2.7), up to float rounding, so only the fourth buff onward behaves differently.
- The burst ceiling is 40. Diffusion alone tops out at 22, so 40 leaves room for several buffs.
- The spread ceiling is 15.
- The scale growth ceiling is 2, which is five buffs' worth.

The scale cap needs a reference point. I don't know what scale a spawner is placed at, so an absolute cap would be guesswork. I record `transform.localScale` in `Start` into `m_vBaseScale`. The subscription is made after that line in `Start`, so `power` can never run before the base is known. The cap is then the base plus `m_fMaxScaleGrowth` on each of x and y. z stays untouched, as it does today, where the added vector has z of zero.

The range and count growth are the same in both `power` and `Diffusion`: widen by a step and add to the count. Rather than clamp in two places, I put this in one helper, `Grow`, that both call. Likewise `Enlarge` handles the scale. In both helpers, a value that already sits above its cap is left alone rather than pulled down. This covers values raised in the inspector or by other code: a cap stops growth but never shrinks anything. I write each as "if below the cap, take the minimum of cap and value plus step".

For the interval, I clamp in two places. In `power`, the new value is `Mathf.Max(m_fMinInitDirtyPathTime, m_fInitDirtyPathTime - m_fPowerTimeStep)`, so the stored value never goes under the floor through buffs. `m_fInitDirtyPathTime` is a public property, though, so something outside could still set it to zero or below. The burst check in `InitDirtyPath` therefore compares against `Mathf.Max(m_fInitDirtyPathTime, m_fMinInitDirtyPathTime)`. That guarantees at least the floor between bursts whatever the property holds. Clamping only at the check would leave the stored value drifting negative, which is misleading to anyone reading it. So I keep both.

I considered shortening the interval multiplicatively instead of by a fixed 0.9, which would never reach zero. That changes the feel of the first few buffs, though, and a test may pin exact values after a buff or two. Keeping the subtraction plus a floor preserves today's numbers until the floor bites.

`Diffusion` keeps its shape. The timer still resets every tick, and it still stops growing once `m_fIndex` passes the gate, now `m_iDiffusionIndexLimit`, which defaults to 20. The growth itself goes through `Grow`. Its comment said buffs "can still raise the count"; it now says they can raise it up to `m_iMaxIndex`. The header comment and the comment in `power` about -0.6 are both no longer true, so I rewrite them to describe the bounds and the dead check.

Inspector edits can make the limits nonsensical. A floor of zero or below would reopen the every-frame case, and a negative ceiling makes no sense. I add an `OnValidate` that keeps the floor at least 0.01 and the three ceilings non-negative. It only runs in the editor, so it costs nothing at runtime.

Here is a default spawner that receives four buffs. Today it ends with:
- interval -0.6
- burst size 22
- spread 14
- scale 1.6 above its start

With the caps, burst size, spread and scale are the same, because none has reached its ceiling. The interval is 0.3, so bursts come about three times a second instead of every frame.

At six buffs, today gives:
- interval -2.4
- burst size 30
- spread 20
- scale 2.4 above its start

The capped version gives:
- interval 0.3
- burst size 30
- spread 15
- scale 2.0 above its start

With no buffs, diffusion takes the count 6, 8, and so on up to 22 and the spread from 2 to 6, exactly as today.

Callers that create spawners and iterate them keep working. No public member is renamed and the defaults match today's starting values. One caller-visible difference is intended: the spawner whose death publishes the event no longer gains 120 health or grows during its death animation. Living spawners still get the full buff.

A test should pin these behaviours:
- After many buffs, `m_fInitDirtyPathTime` never drops below `m_fMinInitDirtyPathTime`.
- `m_fIndex` stops at `m_iMaxIndex` and `m_fRange` stops at `m_fMaxRange`.
- The x scale stops at base plus `m_fMaxScaleGrowth`.
- A spawner that publishes its own death does not change its `m_fHp`, while the other spawners gain 120 each.
- A spawner whose interval is forced to zero from outside does not burst on two consecutive frames.

@@ -1,10 +1,13 @@
 /*
  * Drives a growing spawner enemy that, on each Update while alive, fires a timed burst of pooled
  * Dirty objects around itself and, on a slower timer, widens and enlarges those bursts. It also
- * listens for DirtyDeadEventArgs and buffs its health, burst size, spread and scale each time one
- * is published. Dying sets m_isDead, which stops both timers, disables the collider, plays the
- * death animation and publishes DirtyDeadEventArgs once. The subscription made in Start is removed
- * in OnDestroy.
+ * listens for DirtyDeadEventArgs and, while alive, buffs its health, burst size, spread, scale and
+ * burst rate each time one is published. All growth except health is bounded: the burst interval
+ * never drops below m_fMinInitDirtyPathTime, the burst size never exceeds m_iMaxIndex, the spread
+ * never exceeds m_fMaxRange and the scale never grows more than m_fMaxScaleGrowth past its starting
+ * size. Dying sets m_isDead, which stops both timers and further buffs, disables the collider,
+ * plays the death animation and publishes DirtyDeadEventArgs once. The subscription made in Start
+ * is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -29,6 +32,29 @@
     //数量
     public int m_fIndex = 6;
 
+    //每次扩散增加的范围与数量
+    public float m_fDiffusionRangeStep = 0.5f;
+    public int m_iDiffusionIndexStep = 2;
+
+    //扩散只在数量不超过此值时继续
+    public int m_iDiffusionIndexLimit = 20;
+
+    //同伴死亡时的增强量
+    public float m_fPowerHp = 120f;
+    public float m_fPowerTimeStep = 0.9f;
+    public float m_fPowerRangeStep = 3f;
+    public int m_iPowerIndexStep = 4;
+    public float m_fPowerScaleStep = 0.4f;
+
+    //成长上限
+    public float m_fMinInitDirtyPathTime = 0.3f;
+    public int m_iMaxIndex = 40;
+    public float m_fMaxRange = 15f;
+    public float m_fMaxScaleGrowth = 2f;
+
+    //初始体积,用于限制放大
+    private Vector3 m_vBaseScale;
+
     private Collider2D m_Collision;
 
     private bool m_isDead = false;
@@ -39,6 +65,7 @@
     {
         m_animator = GetComponent<Animator>();
         m_Collision = GetComponent<Collider2D>();
+        m_vBaseScale = transform.localScale;
         EventMgr.Subscribe<DirtyDeadEventArgs>(power);
     }
 
@@ -48,19 +75,58 @@
     /// <param name="e"></param>
     void power(DirtyDeadEventArgs e)
     {
-        // Each buff also shortens the burst interval by 0.9 seconds: from the default 3 it reaches
-        // -0.6 after four buffs, so the burst condition then holds on every frame.
-        m_fHp += 120f;
-        m_fInitDirtyPathTime -= 0.9f;
-        m_fRange += 3;
-        m_fIndex += 4;
+        // A dead spawner, including the one whose death published this event, takes no buff.
+        if (m_isDead)
+        {
+            return;
+        }
+        m_fHp += m_fPowerHp;
+        // The interval shrinks by m_fPowerTimeStep per buff but stops at m_fMinInitDirtyPathTime,
+        // so bursts never fire on every frame.
+        m_fInitDirtyPathTime = Mathf.Max(m_fMinInitDirtyPathTime, m_fInitDirtyPathTime - m_fPowerTimeStep);
+        Grow(m_fPowerRangeStep, m_iPowerIndexStep);
         //如果对象为空返回
         if (gameObject == null) { 
             return;
         }
         //放大体积
-        transform.localScale += new Vector3(0.4f, 0.4f);
-
+        Enlarge(m_fPowerScaleStep);
+    }
+
+    /// <summary>
+    /// Widens the spread and enlarges the burst by the given steps, never past m_fMaxRange and
+    /// m_iMaxIndex; values already at or above a cap are left where they are.
+    /// </summary>
+    void Grow(float fRangeStep, int nIndexStep)
+    {
+        if (m_fRange < m_fMaxRange)
+        {
+            m_fRange = Mathf.Min(m_fMaxRange, m_fRange + fRangeStep);
+        }
+        if (m_fIndex < m_iMaxIndex)
+        {
+            m_fIndex = Mathf.Min(m_iMaxIndex, m_fIndex + nIndexStep);
+        }
+    }
+
+    /// <summary>
+    /// Adds fStep to the x and y scale, stopping each at m_fMaxScaleGrowth past the scale recorded
+    /// in Start; an axis already at or above that limit is left where it is.
+    /// </summary>
+    void Enlarge(float fStep)
+    {
+        var scale = transform.localScale;
+        var maxX = m_vBaseScale.x + m_fMaxScaleGrowth;
+        var maxY = m_vBaseScale.y + m_fMaxScaleGrowth;
+        if (scale.x < maxX)
+        {
+            scale.x = Mathf.Min(maxX, scale.x + fStep);
+        }
+        if (scale.y < maxY)
+        {
+            scale.y = Mathf.Min(maxY, scale.y + fStep);
+        }
+        transform.localScale = scale;
     }
 
     void Update()
@@ -76,7 +142,8 @@
     void InitDirtyPath()
     {
         curInitTime += Time.deltaTime;
-        if (curInitTime >= m_fInitDirtyPathTime)
+        // The floor also applies when m_fInitDirtyPathTime was set below it from outside.
+        if (curInitTime >= Mathf.Max(m_fInitDirtyPathTime, m_fMinInitDirtyPathTime))
         {
             m_animator.Play("Dirty_Attack");
             for (int i = 0; i < m_fIndex; i++)
@@ -103,13 +170,12 @@
         if (curDiffusionTime >= m_fDiffusionTime)
         {
             curDiffusionTime = 0;
-            // Past 20 spawns per burst the timer still resets but no further growth happens; buffs
-            // from power can still raise the count.
-            if (m_fIndex > 20){
+            // Past m_iDiffusionIndexLimit spawns per burst the timer still resets but no further
+            // growth happens; buffs from power can still raise the count up to m_iMaxIndex.
+            if (m_fIndex > m_iDiffusionIndexLimit){
                 return;
             }
-            m_fRange += 0.5f;
-            m_fIndex += 2;
+            Grow(m_fDiffusionRangeStep, m_iDiffusionIndexStep);
         }
     }
 
@@ -158,6 +224,18 @@
         AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
         return stateInfo.fullPathHash == Animator.StringToHash(animationName) && stateInfo.normalizedTime < 1f;
     }
+    /// <summary>
+    /// Keeps inspector-edited limits usable: a positive burst-interval floor and caps that are not
+    /// negative.
+    /// </summary>
+    void OnValidate()
+    {
+        m_fMinInitDirtyPathTime = Mathf.Max(0.01f, m_fMinInitDirtyPathTime);
+        m_iMaxIndex = Mathf.Max(0, m_iMaxIndex);
+        m_fMaxRange = Mathf.Max(0f, m_fMaxRange);
+        m_fMaxScaleGrowth = Mathf.Max(0f, m_fMaxScaleGrowth);
+    }
+
     void OnDestroy()
     {
         EventMgr.Unsubscribe<DirtyDeadEventArgs>(power);
